Index searches can only narrow results by adding words. A user looking for "glaucoma" entries other than the newborn ones cannot say so. Searching should accept words with a leading hyphen that exclude matching entries, so long result lists can be trimmed without rewording.

Both `Find` overloads split the query on whitespace and keep an entry only when every word occurs, case-insensitively, in its haystack. For root searches the haystack is name, code and memo. For other searches it is `Path`, code and memo. Every word is a positive requirement. A hyphen has no special meaning, so a word like "-newborn" is searched literally and almost never occurs. The query "glaucoma -newborn" therefore returns nothing today instead of the glaucoma entries without "newborn".

I want a word that starts with a hyphen and has at least one more character to be an exclusion. The rest of the word must then not occur in the haystack. I split the word array once into required and excluded words and test both inside the same lambda. That way the root/path choice of haystack applies to exclusions too: in a non-root search, excluding an ancestor's name also drops all its descendants. That matches how positive words already work. I considered a separate post-filter over the result list, but it would repeat the haystack construction and could drift from it.

A lone "-" stays an ordinary word, so a query made only of a hyphen behaves as before. "--x" excludes "-x", which is the literal reading. A query of exclusions only has no required words. `All` over no words is true, so it returns every entry that contains none of them, and I adjust the comment about empty queries to say so. An empty query still matches everything, because `Any` over no exclusions is false. `IndexView` passes the user's text straight in, which is where the feature is meant to appear. It also searches with reversed terms built from entry names, and those probably never begin with a hyphen. The doc comment on the first overload describes the syntax for both.

A test should pin these cases. "glaucoma" keeps the newborn rows. "glaucoma -newborn" drops them in both modes. In path mode a descendant of an excluded root is dropped. "-" alone still acts as a literal word, and "" still returns all entries.

@@ -68,6 +68,9 @@
         }
     }
 
+    /// <summary>Finds entries containing every query word, ignoring case. A word written with a
+    /// leading hyphen, such as "-newborn", instead excludes entries containing the rest of that
+    /// word; a lone "-" is an ordinary word. Both overloads share these rules.</summary>
     public List<IndexEntry> Find(string text, bool roots)
     {
         return Find(text, "", roots);
@@ -76,14 +79,19 @@
     public List<IndexEntry> Find(string first, string second, bool roots)
     {
         // An empty or all-space query gives no words, and All() over no words is true, so every
-        // entry matches.
+        // entry matches. A query of exclusions only matches every entry that contains none of them.
         var words = Regex.Split((first + " " + second).Trim(), @"\s+").Where(w => w.Length > 0).ToArray();
+        // A word such as "-newborn" excludes entries containing "newborn". A lone "-" has nothing
+        // to exclude, so it stays an ordinary required word.
+        var excluded = words.Where(w => w.Length > 1 && w[0] == '-').Select(w => w.Substring(1)).ToArray();
+        var required = words.Where(w => !(w.Length > 1 && w[0] == '-')).ToArray();
         return (roots ? Roots : All).Where(n =>
         {
             // Root searches match the name only. Other searches use Path, so an ancestor's name
             // also selects its descendants.
             var hay = (roots ? n.Name : n.Path) + " " + n.Code + " " + n.Memo;
-            return words.All(w => hay.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+            return required.All(w => hay.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)
+                && !excluded.Any(w => hay.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
         }).ToList();
     }
 }
